The queue strip observer loads its jobs on a thread-pool thread, both at Init and on a full refresh, and never says when that load is over. If the load stops on a bad job entry, the exception is swallowed, so a half-filled strip looks the same as a complete one.

Let users of the observer find out whether a load is still outstanding, and be notified when each load ends, with whether it ran to completion and how many jobs it created. A view can then tell an empty queue from one still loading or cut short. Existing behaviour for current callers must stay the same.

Init hands the XML to a pool thread and returns a success result straight away; the comment there already admits that tiles may arrive after it returns. The full refresh does the same after raising removal for the existing tiles, except that it passes no state. From then on the only sign of progress is tiles turning up one by one. Nothing marks the last one, and a queue that is truly empty produces no sign at all.

The failure side is worse. The loading method wraps everything in a try with an empty catch, so an ID that does not parse as a Guid ends the load quietly. Take an Init list with two jobs, where the first ID is valid and the second is "abc". Under the present lines the first job is created, new Guid throws on the second, the catch swallows it, and the strip shows one tile as though that were the whole queue. With the new lines the tile is still created and the exception is still swallowed, but JobListLoaded is raised with Succeeded false and JobsCreated 1. Three valid IDs give true and 3.

I considered reporting the outcome through the result that Init returns, since that is the channel already there. It cannot work without making Init wait for the load, which would block the caller and change the timing that the comment describes. It would also do nothing for a full refresh, which has no return value. An event raised at the end of the loading method covers both paths, because both run that same method.

An event alone leaves a gap for anyone who attaches late: the load may already be over, and they would wait for a notification that has passed. So I pair it with a property, IsLoadingJobs. A late subscriber attaches first and then reads the property. If it is false, no load is outstanding; if it is true, a notification is still to come. The count drops before the event is raised, so a handler for a single load sees the property as false.

The property rests on a counter, not a flag, because a full refresh can arrive while the startup load is still running. With a flag, the first load to finish would report that all is done while the second still creates tiles. With the counter at 2, the first completion takes it to 1 and the property stays true until the second ends. The increment has to happen before the work is queued, or a fast pool thread could decrement first, so both call sites go through one small helper that does the two steps in order. The refresh passes null, which the loading method still turns into an empty string, so it fetches from the list source as before.

I set the success marker as the last statement inside the try, so any exception on the way leaves it false, including one thrown out of CreateNewJob. The job count rises only after CreateNewJob returns, which means a job whose creation throws is not counted. I raise the notification outside the try on purpose: a fault in a subscriber should not be hidden by the empty catch. The cost is that such a fault goes unhandled on a pool thread, and a view that subscribes has to move to its own thread before touching controls.

One detail of the refresh is worth knowing. The existing tiles are removed before the reload is queued, so a removal handler that reads the property during that step may still see false. I leave the order alone, because the property speaks about loads and none has been queued at that moment.

Callers keep what they have. NewQueueStrip creates separate observers for rip and print with the parameterless constructor and subscribes to JobUpdate; none of that changes, and each instance counts its own loads. Tests should pin down a valid list, the list with a broken second ID, an empty list reporting success with 0, and two overlapping loads where the property turns false only after the second.

@@ -56,6 +56,11 @@
         /// </summary>
         private uint _lastAction;
 
+        /// <summary>
+        /// Number of job list loads queued or running; changed only through Interlocked.
+        /// </summary>
+        private int _pendingLoads;
+
         public IQuarorioResult Init(ICPSystem cpSystem, IListSource listSource, string jobListXml, IQueueStripItemFactory listFactory, bool fastAreaPreview, Guid printerId)
         {
             IQuarorioResult result = QuarorioResultFactory.GetSuccess();
@@ -69,7 +74,7 @@
 
                 // Returns success at once; the jobs are created later on a pool thread, so tiles
                 // may arrive after Init returns.
-                System.Threading.ThreadPool.QueueUserWorkItem(LoadNotFinishedJobsDuringStartup, jobListXml);
+                QueueJobListLoad(jobListXml);
             
             return result;
         }
@@ -193,7 +198,7 @@
                     existingJobIds = new List<Guid>(_createdJobIds);
                 foreach (Guid id in existingJobIds)
                     OnJobQueueItemRemovedEvent(id);
-                System.Threading.ThreadPool.QueueUserWorkItem(this.LoadNotFinishedJobsDuringStartup);
+                QueueJobListLoad(null);
                 return;
             }
 
@@ -298,11 +303,34 @@
         #endregion
 
         /// <summary>
+        /// Raised on the pool thread at the end of every load, whether it completed or not.
+        /// </summary>
+        public event EventHandler<JobQueueListLoadedEventArgs> JobListLoaded;
+
+        /// <summary>
+        /// True while any load is queued or running; a load stops counting just before its
+        /// JobListLoaded is raised.
+        /// </summary>
+        public bool IsLoadingJobs
+        {
+            get { return Interlocked.CompareExchange(ref _pendingLoads, 0, 0) > 0; }
+        }
+
+        private void QueueJobListLoad(string jobListXml)
+        {
+            // Counted before queuing, so the pool thread cannot finish a load not yet counted.
+            Interlocked.Increment(ref _pendingLoads);
+            ThreadPool.QueueUserWorkItem(LoadNotFinishedJobsDuringStartup, jobListXml);
+        }
+
+        /// <summary>
         /// Null or empty state means the list is fetched from the list source, which is the path
         /// used by a full refresh.
         /// </summary>
         private void LoadNotFinishedJobsDuringStartup(object jobListObject)
         {
+            bool succeeded = false;
+            int jobsCreated = 0;
             try
             {
                 String jobListXml = (String)jobListObject ?? String.Empty;
@@ -329,13 +357,32 @@
                             Guid jobId = new Guid(XmlTool.SelectSingleNode(job, "ID").InnerText);
 
                             CreateNewJob(jobId);
+                            jobsCreated++;
                         }
                     }
                 }
+                succeeded = true;
             }
             catch (Exception)
             {
             }
-        }
+
+            Interlocked.Decrement(ref _pendingLoads);
+            var temp = JobListLoaded;
+            if (temp != null)
+                temp(this, new JobQueueListLoadedEventArgs(succeeded, jobsCreated));
+        }
+    }
+
+    public class JobQueueListLoadedEventArgs : EventArgs
+    {
+        public JobQueueListLoadedEventArgs(bool succeeded, int jobsCreated)
+        {
+            Succeeded = succeeded;
+            JobsCreated = jobsCreated;
+        }
+
+        public bool Succeeded { get; private set; }
+        public int JobsCreated { get; private set; }
     }
 }
